Dialogue boxes currently show their whole line the instant they arrive, and the tap hint appears straight away. Longer lines land as one wall of text, and nothing signals that the line is still being delivered. I'd like an optional typewriter-style reveal. The caller picks a speed in characters per second, and the text appears gradually without the bubble changing size or the words re-wrapping as it types. The tap hint should only appear once the line is complete. A tap handler needs a way to finish the reveal at once. Existing callers that pass no speed must behave exactly as today.

Right now `Init` assigns `dialogue.text` straight to `text.text`, and in the same call it activates `tap_bg` and restarts its `MotionScaleCycle` pulse. So the full line and the "tap to continue" hint arrive together, in the same frame the box starts easing down from `Game.dia_y + 600`. There is no notion of a line being in progress. The box has no state that says "not finished yet", and nothing decides when the tap hint is earned.

The obvious way to fake a typing effect is for a caller to set growing substrings on the text, and that breaks this class. `Update` sizes `text_bg` every frame from the text's own `sizeDelta.y` plus 100. The text was created with a preferred-size fitter on its vertical axis, so a partial string has a smaller preferred height than the full one. The bubble would start one line tall and jump every time a new word wraps. Words would also hop from the end of one line to the start of the next as they gain letters, because wrapping is decided on the partial string. The icon is centred at half the background height and the name plate sits at height plus 10, so both would bounce along with it.

I want the layout to be decided by the finished line from the first frame, so I will keep the entire string in the text the whole time. The part that has not been revealed yet goes inside a fully transparent colour tag, `<color=#00000000>…</color>`. Glyphs keep their advance widths when transparent, so wrapping matches the final text, the preferred height is already the final height, and `Update` produces the same background size throughout. This is why the reveal belongs inside `DiaBox` rather than in a caller: the class owns both the text and the resizing that depends on it.

The transparent tag only works with rich text on. Unity's `Text` has it on by default, and `UITextBox.NewText` probably leaves it that way, but I will not rely on that. I will set `supportRichText` to true only on the path that actually uses the tag. On that path the dialogue contains no markup of its own, so turning rich text on cannot change how the line renders.

Markup in the dialogue is the edge case that pushes me toward a fallback instead of a cleverer reveal. If a line contains something like `<b>` and the split point lands between an opening and a closing tag, my colour tag would nest badly with theirs. Unity then tends to print the tags literally. Stepping over whole tags is not enough to prevent that. So any line containing `<` skips the reveal and shows at once, the same as today. Dialogue here is probably plain text, so this should rarely matter, and it fails safe.

For the option itself, I will add a trailing `float chars_per_second = 0f` to `Init`. Game's call passes six arguments and will keep compiling. With zero or less, or an empty line, the box takes the immediate path: full text, tap hint active, pulse reset to .1. That is exactly what the two replaced lines do now, so current callers see no difference. I prefer a per-call rate over a field on the component because `Game` already passes per-line settings such as font size and shout or radio through `Init`, and typing speed fits beside them.

The state is small: the full line, the speed, a fractional progress accumulator, the count of revealed characters, and a `revealing` flag. `full_text` starts as `string.Empty` and `dialogue.text` is read through `?? string.Empty`. That keeps `Length` and `Substring` safe, and the empty string still leaves the text blank, as assigning null did.

In `Update` I add speed times `Time.deltaTime` to the accumulator and floor it into whole characters. I take those characters out of the accumulator, clamp the count to the line length, and rebuild the text only when at least one character was added, so frames that reveal nothing do no string work. A slow frame can reveal several characters at once, so the speed holds at any frame rate.

Take "HELLO THERE", 11 characters. Today all 11 characters and the tap hint appear in the first frame. With `chars_per_second` at 20 and a frame time of 1/60 s, each frame adds about 0.33 to the accumulator, so a character appears roughly every third frame. After about 0.55 s the count reaches 11 and the tap hint switches on. In every one of those frames the text holds all 11 glyphs, so the bubble's height never changes. For a line such as "<b>STOP</b>" with the same speed, the `<` check sends it down the immediate path, and it behaves as today.

When the count reaches the length, I assign the plain string rather than a version with an empty transparent tail. The finished text is then identical to what the immediate path sets, with no trailing markup left in the component.

Two exits need care. First, a player who taps mid-line usually expects the line to complete rather than skip ahead. So I add a public `FinishReveal` that jumps to the full text and shows the tap hint. It returns true only if a reveal was actually running, so a tap handler can finish on the first tap and advance on the next. Second, a box can be pushed up by `MakePrevious` or sent off by `Exit` while still typing. The greyed-out previous box should then hold the whole line, not a half-typed one frozen forever. `Deactivate` will call `FinishReveal` first. That briefly re-activates the tap hint, but the existing lines right after it reset the hint's scale to one and deactivate it, so the end state matches today.

`TVBehaviour` calls `MakePrevious` and `Exit` on a freshly created box that never went through `Init`. There `revealing` is false and `FinishReveal` returns at once. Nothing touches `text.text` or the tap hint beyond what `Deactivate` already does, so that path is unchanged.

I will update the class summary and the `Deactivate` summary, since both describe behaviour that changes. Neither `MakePrevious` nor `Exit` needs new comments: they read `text_bg`'s height, which the transparent tail keeps at its final value.

A test should pin down several things. With no speed, the text and an active tap hint appear in the same frame as `Init`, as now. With a speed, the hint stays inactive and the text's preferred height equals the height of the full line from the first frame. After enough frames, `text.text` equals the plain dialogue string with no leftover tag and the hint is active. `FinishReveal` returns true once during a reveal and false afterwards, and returns false on a box that never got `Init`. A line containing `<` shows immediately even with a speed. Calling `Exit` mid-reveal leaves the full text and the hint hidden.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dialogue bubble with speaker icon, name plate and tap hint. Update resizes it every frame to fit
-/// the current text.
+/// the current text and, when Init is given a typing speed, reveals the line a few characters at a
+/// time before showing the tap hint.
 /// </summary>
 public class DiaBox : MonoBehaviour
 {
@@ -51,6 +52,25 @@
 
   void Update()
   {
+    // Typing effect: whole characters are taken from the accumulated progress, so a slow frame
+    // reveals several at once and the speed does not depend on the frame rate.
+    if (revealing)
+    {
+      reveal_progress += reveal_speed * Time.deltaTime;
+      int steps = Mathf.FloorToInt(reveal_progress);
+
+      if (steps > 0)
+      {
+        reveal_progress -= steps;
+        reveal_count = Mathf.Min(reveal_count + steps, full_text.Length);
+
+        if (reveal_count >= full_text.Length)
+          ShowFullText();
+        else
+          ShowRevealed();
+      }
+    }
+
     // Background height is text height plus 100 padding, so a 200-tall text gives 300, the size
     // set in Awake. The name plate is likewise the name width plus 100.
     text_bg.GetComponent<RectTransform>().sizeDelta = new Vector2(1100f, text.GetComponent<RectTransform>().sizeDelta.y + 100f);
@@ -75,10 +95,19 @@
 
   bool hero;
 
-  public void Init(Dialogue dialogue, bool hero, bool shout, bool radio, int char_icon_idx, int font_size)
+  string full_text = string.Empty;
+  bool revealing;
+  float reveal_speed;
+  float reveal_progress;
+  int reveal_count;
+
+  /// <summary>
+  /// chars_per_second above zero types the line out at that rate. Zero or less shows it at once.
+  /// </summary>
+  public void Init(Dialogue dialogue, bool hero, bool shout, bool radio, int char_icon_idx, int font_size, float chars_per_second = 0f)
   {
     text_bg.color = Color.white;
-    text.text = dialogue.text;
+    full_text = dialogue.text ?? string.Empty;
     text.fontSize = font_size;
     // Looks up faces by speaker id, then by char_icon_idx. A null sprite gets zero alpha, since an
     // Image with no sprite draws a plain white rectangle.
@@ -99,8 +128,23 @@
     name_text.text = dialogue.speaker.name.ToUpper();
     name_bg.color = Data.GetColor(dialogue.speaker.id, false);
     tap.color = Data.GetColor(dialogue.speaker.id, false);
-    tap_bg.gameObject.SetActive(true);
-    tap_bg.GetComponent<MotionScaleCycle>().Reset(.1f, .1f);
+    // The tap hint only appears once the whole line is on screen. Lines with their own rich text
+    // tags are shown at once, since the hidden tail could not be nested safely around them.
+    reveal_progress = 0f;
+
+    if (chars_per_second > 0f && full_text.Length > 0 && full_text.IndexOf('<') < 0)
+    {
+      reveal_speed = chars_per_second;
+      reveal_count = 0;
+      revealing = true;
+      text.supportRichText = true;
+      ShowRevealed();
+      tap_bg.gameObject.SetActive(false);
+    }
+    else
+    {
+      ShowFullText();
+    }
 
     // Enters from 600 above its rest y, squashed to 0.3 height. The motion components then ease it
     // to dia_y at full scale.
@@ -170,11 +214,12 @@
   }
 
   /// <summary>
-  /// Shared by MakePrevious and Exit: tints the box, hides the tap hint with its scale back at 1,
-  /// stops the icon pulse and shrinks the box to 0.7.
+  /// Shared by MakePrevious and Exit: finishes any typing in progress, tints the box, hides the
+  /// tap hint with its scale back at 1, stops the icon pulse and shrinks the box to 0.7.
   /// </summary>
   void Deactivate()
   {
+    FinishReveal();
     text_bg.color = Do.GetColor("A7BAFF");
     tap_bg.transform.localScale = Vector3.one;
     tap_bg.gameObject.SetActive(false);
@@ -182,4 +227,33 @@
 
     GetComponent<MotionScaleTarget>().target = new Vector3(.7f, .7f);
   }
+
+  /// <summary>
+  /// Shows the rest of the line at once. Returns false if the whole line was already shown, so a
+  /// tap handler can finish the typing on one tap and advance the dialogue on the next.
+  /// </summary>
+  public bool FinishReveal()
+  {
+    if (!revealing)
+      return false;
+
+    ShowFullText();
+    return true;
+  }
+
+  void ShowRevealed()
+  {
+    // The rest of the line is already laid out but fully transparent, so wrapping and the box
+    // height worked out in Update stay the same while the characters appear.
+    text.text = full_text.Substring(0, reveal_count) + "<color=#00000000>" + full_text.Substring(reveal_count) + "</color>";
+  }
+
+  void ShowFullText()
+  {
+    revealing = false;
+    reveal_count = full_text.Length;
+    text.text = full_text;
+    tap_bg.gameObject.SetActive(true);
+    tap_bg.GetComponent<MotionScaleCycle>().Reset(.1f, .1f);
+  }
 }
